The flag colour editor trusts whatever colour it is given. If a loaded colour or a palette swatch has a channel above 1, below 0 or not a number, the stored 0..255 value ends up outside its range. The bar still sits at its end, so plus or minus clicks seem dead for a long time, and the preview and the reported colour carry the bad channel onward. Such colours should be treated as the nearest valid colour, with an unusable channel read as 0 and unusable opacity as fully opaque. Valid colours must behave exactly as today.

The editor keeps each channel twice: as an integer in m_RGBvalue and as a bar position between 0 and 1. Everything works as long as the two describe the same colour. The integer is meant to lie in 0..255, but nothing enforces that when a colour arrives from outside. SetSettingColor and OnSelectBasicColor both multiply the incoming channel by 255, cast it and store the result directly, whatever it is.

The bar side hides the mistake. SetProgressBarPos has separate branches that turn anything at or above 255 into 1 and anything at or below 0 into 0. A stored 510 and a stored 255 therefore look identical on screen. The position is right, but the integer behind it is not, and the next plus or minus click works from the integer.

Take a colour with red 2 passed to SetSettingColor. Today m_RGBvalue[0] becomes 510 and the red bar goes to 1. If the bar was already at 1, the progress bar probably raises no change event, so nothing rewrites the integer through SetSlider. A minus click then gives 509, which is still drawn as 1. It takes 256 clicks to reach 254, the first value that moves the bar. With the range enforced, the load stores 255 and the first minus click gives 254, a bar position of about 0.996.

The low end fails the same way. Red at -0.5 is stored as -127, because the cast truncates towards zero. Plus clicks then climb through negative numbers while the bar stays at 0. Afterwards the same colour stores 0, and one plus click gives 1. A NaN channel is worse, since casting NaN to an integer has no defined result in C#, so the stored number can be anything the platform happens to produce.

The damage is not limited to the buttons. SetSettingColor hands the raw colour to SetTotalColorSprite, and OnSelectBasicColor does the same before passing m_totalColorSprite.color to m_setResultColor. GuildFlagDialog subscribes to that callback and also feeds its own m_color entries into SetSettingColor. A bad channel can therefore probably travel out of the editor and come back in later, so bounding only the integers would fix just half of it.

I want to correct the colour once, at the two points where it enters, and use the corrected one for both the integers and the preview. GetValidColor does that. Each entry point takes its result into a local, stores the channels from it and gives the same value to the sprite. In OnSelectBasicColor the callback then reports the bounded colour without further change, because it already reads from the preview sprite.

Clamping is the right correction, as opposed to scaling the whole colour down by its largest channel. The bars already treat anything past the end as the end, so clamping makes the stored integer agree with what the panel draws today. Scaling would change channels that were valid: a colour of red 2 and green 1 would lose half its green. It would also have no sensible answer for negative channels.

NaN needs its own check. Mathf.Clamp01 decides by comparing, and every comparison with NaN is false, so it would hand NaN straight back. I map an unusable colour channel to 0. For alpha I choose 1, because a preview that silently becomes transparent would look like a broken panel, whereas the preview rebuilt from the bars is opaque anyway. Infinities need nothing special, since the clamp sends them to the matching end.

Alpha deserves some care in the other direction as well. The loaded colour's alpha reaches the preview sprite today, and so does a swatch's. An alpha of 0.5 is valid input, so it must still arrive as 0.5. I only bound it to 0..1 and do not force it to opaque. The alpha slot in m_RGBvalue also stays out of the load, because SetRGBValues writes only red, green and blue.

For the integers I prefer one small writer, SetRGBValue, over a clamp repeated at each assignment. The slider, the step buttons and the loaded colours can all go through it, so the range is a property of storing a channel and does not depend on each route remembering it. The comment on m_RGBvalue can then state the range as a rule. The slider is the least likely source of a bad value, but routing it through the writer costs one line and leaves no odd one out.

SetColorNumber becomes simpler with that in place. Its two guarded branches only check the limit on the side they move towards, which is why minus will happily walk down from 510. Adding 1 or -1 and letting the writer bound the result gives the same outcomes for every valid value: 255 plus one stays 255, and 0 minus one stays 0. Any suffix other than Plus still decrements. That is existing behaviour and a separate question from bad colours, so I leave it alone.

SetProgressBarPos can drop its out-of-range branches for the same reason. With the integer held in 0..255, dividing by 255 as a float already gives exactly 0 and exactly 1 at the ends, and the same fraction as before in between. Keeping the branches would be harmless today, but they are what lets a bad stored value go unnoticed, and they would suggest that such values are still expected.

Truncation has to stay. A channel of 0.5 gives 127 now, and rounding would make it 128, which would shift ordinary colours for no reason related to this problem. The multiplication and the cast therefore keep their form and only move into SetRGBValues, where both entry points share them. For channels already within 0..1 the clamp returns its input, so the stored integers, the preview and the reported colour are all unchanged.

Tests should pin both entry points. Loading red 2 with the red bar already at 1 and then stepping down once should leave the bar at 254/255, and loading red -0.5 and stepping up once should leave it at 1/255. Choosing a swatch with a channel of 2 should report that channel as 1. A NaN channel should give 0, and a NaN alpha should give 1. An ordinary colour with alpha 0.5 should keep its preview unchanged right after loading, and stepping at 0 and at 255 should stay put.

@@ -102,8 +102,9 @@
     private UISprite m_detailColorButtonEffect;
 
     /// <summary>
-    /// Integer channel values indexed by RGB_TYPE. The alpha slot only changes through its slider
-    /// and its plus/minus buttons.
+    /// Integer channel values indexed by RGB_TYPE, always within 0..m_maxCount because sliders,
+    /// buttons and loaded colours all store through SetRGBValue. The alpha slot only changes
+    /// through its slider and its plus/minus buttons.
     /// </summary>
     private int[] m_RGBvalue = new int[(int)RGB_TYPE.COUNT];
     
@@ -301,11 +302,10 @@
     {
         InitColorSettingType(isDetail);
 
-        // Channels are truncated to integers, so 0.5 gives 127; the alpha of the colour is not
-        // taken.
-        m_RGBvalue[0] = (int) (initColor.r * 255);
-        m_RGBvalue[1] = (int) (initColor.g * 255);
-        m_RGBvalue[2] = (int) (initColor.b * 255);
+        // A colour from outside can have channels beyond 0..1, so the values and the preview are
+        // both taken from the nearest valid colour.
+        Color validColor = GetValidColor(initColor);
+        SetRGBValues(validColor);
 
         // Bars are moved with m_initColor raised, so the loaded colour is not reported back as a
         // user change.
@@ -318,7 +318,7 @@
         SetProgressBarPos(RGB_TYPE.BLUE);
 
         // 총 색 Sprite 초기화
-        SetTotalColorSprite(initColor);
+        SetTotalColorSprite(validColor);
 
         m_initColor = false;
 
@@ -368,7 +368,7 @@
         // 조절 슬라이더 값을 가져옴
         float result = m_RGBbar[rgb].value * m_maxCount;         //0과 1사이의 값
         // 조절 슬라이더 값 저장
-        m_RGBvalue[rgb] = (int)result;       // 0~255 사이의 값
+        SetRGBValue(rgbType, (int)result);       // 0~255 사이의 값
 
         //숫자 라벨
         SetLabel(m_RGBlabel[rgb], m_RGBvalue[rgb]);
@@ -405,42 +405,18 @@
 
     private void SetColorNumber(RGB_TYPE useType, string plusMinus)
     {
-        // Any text other than Plus decrements; both directions stop at the 0..255 limits.
-        bool isPlus = plusMinus == "Plus" ? true : false;
-
-        if (isPlus)
-        {
-            if (m_RGBvalue[(int)useType] < m_maxCount)
-                ++m_RGBvalue[(int)useType];
-        }
-
-        else
-        {
-            if (m_RGBvalue[(int)useType] >= 1)
-                --m_RGBvalue[(int)useType];
-        }
+        // Any text other than Plus decrements; SetRGBValue stops both directions at the 0..255
+        // limits.
+        int step = plusMinus == "Plus" ? 1 : -1;
+
+        SetRGBValue(useType, m_RGBvalue[(int)useType] + step);
     }
 
     private void SetProgressBarPos(RGB_TYPE useType)
     {
-        // Converts the stored integer to a bar position: 128 gives about 0.502, values at or above
-        // 255 give 1, and 0 or below give 0.
-        float value = 0;
-
-        //값이 0이 아닐 경우에만.
-        if (m_RGBvalue[(int)useType] > 0 && m_RGBvalue[(int)useType] < m_maxCount)
-        {
-            value = m_RGBvalue[(int)useType] / (float)m_maxCount;
-        }
-        else if(m_RGBvalue[(int)useType] >= m_maxCount)
-        {
-            value = 1;
-        }
-        else
-        {
-            value = 0;
-        }
-        m_RGBbar[(int)useType].value = value;
+        // Converts the stored integer to a bar position: 0 gives 0, 128 gives about 0.502 and 255
+        // gives 1. The stored value is never outside that range.
+        m_RGBbar[(int)useType].value = m_RGBvalue[(int)useType] / (float)m_maxCount;
     }
 
     private void SetTotalColorSprite()
@@ -452,6 +428,45 @@
     private void SetTotalColorSprite(Color col)
     {
         m_totalColorSprite.color = col;
+    }
+
+    /// <summary>
+    /// Stores one channel, holding it within 0..m_maxCount so that it always matches a bar position.
+    /// </summary>
+    private void SetRGBValue(RGB_TYPE useType, int value)
+    {
+        m_RGBvalue[(int)useType] = Mathf.Clamp(value, 0, m_maxCount);
+    }
+
+    private void SetRGBValues(Color col)
+    {
+        // Channels are truncated to integers, so 0.5 gives 127; the alpha of the colour is not
+        // taken.
+        SetRGBValue(RGB_TYPE.RED, (int)(col.r * m_maxCount));
+        SetRGBValue(RGB_TYPE.GREEN, (int)(col.g * m_maxCount));
+        SetRGBValue(RGB_TYPE.BLUE, (int)(col.b * m_maxCount));
+    }
+
+    /// <summary>
+    /// Returns the nearest colour with every channel in 0..1. A NaN colour channel becomes 0 and a
+    /// NaN alpha becomes 1, so the preview stays visible.
+    /// </summary>
+    private Color GetValidColor(Color col)
+    {
+        return new Color(
+            GetValidChannel(col.r, 0),
+            GetValidChannel(col.g, 0),
+            GetValidChannel(col.b, 0),
+            GetValidChannel(col.a, 1));
+    }
+
+    private float GetValidChannel(float channel, float nanValue)
+    {
+        // Clamp01 works by comparison and would return NaN unchanged.
+        if (float.IsNaN(channel))
+            return nanValue;
+
+        return Mathf.Clamp01(channel);
     }
 
     private void SetResultColor()
@@ -537,11 +552,10 @@
 
         // Only the stored integers and the preview change here; the bars catch up when detail mode
         // loads the preview through SetSettingColor.
-        m_RGBvalue[0] = (int)(clickedSprite.color.r * 255);
-        m_RGBvalue[1] = (int)(clickedSprite.color.g * 255);
-        m_RGBvalue[2] = (int)(clickedSprite.color.b * 255);
-
-        SetTotalColorSprite(clickedSprite.color);
+        Color validColor = GetValidColor(clickedSprite.color);
+        SetRGBValues(validColor);
+
+        SetTotalColorSprite(validColor);
 
         if (m_setResultColor != null && m_initColor == false)
             m_setResultColor(m_totalColorSprite.color);
